Reading a saved game report back goes wrong when text inside it happens to contain one of the report's own field markers. A game named "Quiz [timed (60s)]" saves fine but cannot be loaded again, and a nested score report containing ")]" cuts the score list short, so later scores can vanish without an error. Any game name should load back unchanged unless it contains the marker that opens the question list, and score lists should load whole. Text with missing or out-of-order markers should be refused with the usual ArgumentException. The saved text must stay exactly as it is, so existing reports still load.

Parse begins by splitting the whole representation on ten labels at once, then keeps nine pieces with Subarray(1, 9). The split has no idea where a label belongs. It cuts at every occurrence, whether that occurrence is the report's own structure or just characters inside the game name or a nested report. The nine pieces are then trusted by index, so one stray cut shifts everything after it.

The easiest label to hit by accident is the shortest one, ")]". It closes the report, but it is also what any bracketed text ending in a parenthesis looks like. Take a game named "Quiz [timed (60s)]" with ProfileID 4, GameScore 120 and GameID 7, and both lists empty. ToString writes it without complaint. Under the present split, fields[0] becomes "Quiz [timed (60s", fields[1] is the empty text between ")]" and ", ProfileID=", and the 4 lands in fields[2]. An empty text is not a number, so the load ends in the catch block and the report is lost to the player.

The quieter case is worse. If a nested score report contains ")]" in its own text, the split cuts the score list at that point. The ninth piece is the list up to the cut, and whatever follows falls outside the nine pieces that Subarray keeps. Later score reports are then never handed on at all. Whether the shortened chunk itself raises an error depends on ScoreReport.Parse, which I still have to check, but nothing in this method notices that text has been thrown away.

This matters because the text form is how reports survive. The program turns an unfinished report into a string and puts it among the unsent ones, and the main menu parses a report string back. A form that can be written but not read defeats its purpose.

One way out would be to escape the labels inside names when writing. I rule that out because it changes the stored text, and reports already saved would then need a second reading rule. The existing form holds enough information for nearly every case as long as the reader uses the order in which ToString writes the labels. So the fix belongs on the reading side.

The structure splits naturally into a header and two lists. I find the opening label first, then the first ", QuestionReports=(" after it, then the first "), ScoreReports=(" after that. The end of the score list is the last ")]" in the text, not the first. That last choice is what keeps a nested ")]" from shortening the list, because the report's own closing label always comes after every nested report.

For the header I go from right to left. The six values after the name are numbers, a date, a duration and a flag, none of which can sensibly contain a label, whereas the name can contain anything. Looking for ", ScoresAreFinal=" from the end, cutting there, then ", GameDuration=" and so on down to ", ProfileID=", leaves the name as whatever remains. Searching from the left would fix ")]" but would still stumble over a name that contains ", ProfileID=".

A second input shows the difference. With the name "A, ProfileID=3" and a real ProfileID of 4, the present split gives fields[0] as "A", fields[1] as "3" and fields[2] as "4", with every later value one place too far along. Going from the right, the last ", ProfileID=" is the real one, so fields[1] is "4" and fields[0] is "A, ProfileID=3". For the first example, the new path yields the full name "Quiz [timed (60s)]", then "4", "120" and "7" in their own places, and two empty texts for the lists.

One ambiguity remains: a name that itself contains ", QuestionReports=(" still breaks, since the first occurrence is taken as the start of the list. I accept that, because resolving it would need either escaping or guesses about nested text, and no plausible game title looks like that. The comments should state this limit and not promise that any name works.

Relying on order makes ToString and Parse partners in a way they are not today. The summary on ToString even says that a different label order is harmless, because Parse matches labels and not positions, and that becomes false. I therefore keep the labels in one place and have both methods use them. ToString has to produce exactly the same characters as its current format string, including the parentheses around each list, which become part of the list labels. Appending the date, duration and flag uses their default text in the current culture, which is also what the plain placeholders give.

Error handling needs some care. The catch block logs the fields before it throws, and today that array is already filled when a label is missing, because the split result is assigned before Subarray runs. If the new splitting step threw by itself, fields would still be null at the log line, and the logging could fail and hide the ArgumentException. So the step hands back the whole text as a single element when the structure does not fit, and Parse checks the count and raises a FormatException. Callers still get the same ArgumentException with the same message; only the inner exception can differ.

A text with its labels in another order is treated differently, and that is deliberate. If ", GameScore=" stands before ", ProfileID=", the present split accepts it and places the score where the profile belongs. The right-to-left search cuts at ", GameScore=", finds no ", ProfileID=" in what is left, and refuses the text. ToString always writes the profile first, so a report it has produced never meets this. A refusal is better than swapped numbers.

Text before the opening label is still ignored, and so is text after the closing one, as long as it does not contain another ")]". A string holding two reports back to back would today yield the first, and under the new rule would confuse the end of the list. The program most likely parses one report per string, and I will check that at the place in the main menu where the string comes from. Empty lists work without special handling, because the closing label then sits exactly where the score list starts and the length comes out as zero.

Tests should pin down the round trip first: a report named "Quiz [timed (60s)]" and one named "A, ProfileID=3" must come back with the same name, profile, score and game id. A score list whose first entry contains ")]" must arrive with all its entries. A fixed saved string in the current format must still load, and ToString must reproduce a known text character for character. Finally, a text without ", GameID=" and one with profile and score exchanged must both raise ArgumentException.

@@ -1,20 +1,42 @@
 /*
  * Holds the record of one played game: its name, profile, score, start time and duration, a
  * finalized flag, and lists of QuestionReport and ScoreReport. ToString writes a bracketed text
- * form with each nested report's ToString inside parentheses. Parse splits that form on the same
- * field labels and hands each nested chunk to QuestionReport.Parse or ScoreReport.Parse. The first
+ * form with each nested report's ToString inside parentheses. Parse looks for the same field labels
+ * in the order they are written, so the game name may hold any text except the label that opens the
+ * question list. It hands each nested chunk to QuestionReport.Parse or ScoreReport.Parse. The first
  * constructor starts a game in progress, and the second rebuilds a saved report. AddEndTime
  * measures from GameStartTime, so any SetStartTime call must come before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 
 
 // 3) FORMAT OF A GAME REPORT
 public class GameReport {
+	// The labels of the saved text form. ToString writes them and Parse looks for them, so changing
+	// one changes the stored format and leaves saved reports unreadable.
+	private const string OpeningLabel = "[GameReport: GameName=";
+	private const string QuestionReportsLabel = ", QuestionReports=(";
+	private const string ScoreReportsLabel = "), ScoreReports=(";
+	private const string ClosingLabel = ")]";
+
+	// The labels between the game name and the question list, in the order they are written.
+	private static readonly string[] ValueLabels = new string[]{
+		", ProfileID=",
+		", GameScore=",
+		", GameID=",
+		", GameStartTime=",
+		", GameDuration=",
+		", ScoresAreFinal="
+	};
+
+	// The game name, one field per value label, the question list and the score list.
+	private const int FieldCount = 9;
+
 	public bool isIncomplete = false; // was this report saved because the game was not completed? (if so, this is an unfinished report)
 
 	public GameReport(
@@ -148,16 +170,13 @@
 	public static GameReport Parse (string representation) {
 		//  format: "[GameReport: GameName={0}, ProfileID={1}, GameScore={2}, GameID={3}, GameStartTime={4}, GameDuration={5}, ScoresAreFinal={6}, QuestionReports={7}, ScoreReports={8}]"
 		string[] fields = null;
-		// The split works on labels, not positions, so fields[1] holds the ProfileID value and
-		// fields[2] the GameScore value, matching the order the constructor expects.
+		// fields[0] is the game name, fields[1] to fields[6] are the values in the order of
+		// ValueLabels, and fields[7] and fields[8] are the lists without their parentheses.
 		try {
-			// "sub-split"
-			fields = representation.Split(
-				new string[]{"[GameReport: GameName=", ", GameScore=", ", ProfileID=", ", GameID=", ", GameStartTime=", ", GameDuration=", ", ScoresAreFinal=", ", QuestionReports=(", "), ScoreReports=(", ")]"}
-			);
-			
-			// the "sub-split" includes the first and last elements of the format we don't want, so remove them
-			fields = fields.Subarray(1, 9);
+			fields = SplitFields(representation);
+			if(fields.Length != FieldCount) {
+				throw new FormatException("The field labels of a GameReport are missing or out of order.");
+			}
 			
 			// split reports lists into each report chunk
 			List<QuestionReport> questionReports = new List<QuestionReport>();
@@ -194,12 +213,64 @@
 				scoreReports.ToArray()
 			);
 		} catch(Exception e) {
-			// Any failure ends here: a missing label, a bad number, date or bool, or a nested
-			// parse error. It is logged and rethrown as ArgumentException with the original
+			// Any failure ends here: a label missing or out of order, a bad number, date or bool, or
+			// a nested parse error. It is logged and rethrown as ArgumentException with the original
 			// exception inside.
 			Debug.LogError(fields.ToEnumeratedString<string[]>(representation));
 			throw new ArgumentException("String cannot be parsed into a GameReport.", "representation", e);
 		}
+	}
+
+	/// <summary>
+	/// Cuts a saved report into its FieldCount field texts. A text whose labels are missing or out
+	/// of order comes back whole, as the only element, so that Parse can still log it. For example,
+	/// the name "Quiz [timed (60s)]" is returned intact, although it holds the closing label.
+	/// </summary>
+	private static string[] SplitFields (string representation) {
+		string[] unsplit = new string[]{representation};
+
+		int opening = representation.IndexOf(OpeningLabel, StringComparison.Ordinal);
+		if (opening < 0) {
+			return unsplit;
+		}
+		int nameStart = opening + OpeningLabel.Length;
+
+		int questionsLabel = representation.IndexOf(QuestionReportsLabel, nameStart, StringComparison.Ordinal);
+		if (questionsLabel < 0) {
+			return unsplit;
+		}
+		int questionsStart = questionsLabel + QuestionReportsLabel.Length;
+
+		int scoresLabel = representation.IndexOf(ScoreReportsLabel, questionsStart, StringComparison.Ordinal);
+		if (scoresLabel < 0) {
+			return unsplit;
+		}
+		int scoresStart = scoresLabel + ScoreReportsLabel.Length;
+
+		// The last closing label is the report's own. Earlier ones belong to the nested reports.
+		int closing = representation.LastIndexOf(ClosingLabel, StringComparison.Ordinal);
+		if (closing < scoresStart) {
+			return unsplit;
+		}
+
+		string[] fields = new string[FieldCount];
+		fields[FieldCount - 2] = representation.Substring(questionsStart, scoresLabel - questionsStart);
+		fields[FieldCount - 1] = representation.Substring(scoresStart, closing - scoresStart);
+
+		// Only the name is free text, so the values are taken off the right end one by one and
+		// whatever is left over is the name, even if it holds a value label itself.
+		string header = representation.Substring(nameStart, questionsLabel - nameStart);
+		for (int i = ValueLabels.Length - 1; i >= 0; i--) {
+			int label = header.LastIndexOf(ValueLabels[i], StringComparison.Ordinal);
+			if (label < 0) {
+				return unsplit;
+			}
+			fields[i + 1] = header.Substring(label + ValueLabels[i].Length);
+			header = header.Substring(0, label);
+		}
+		fields[0] = header;
+
+		return fields;
 	}
 
 	/// <summary>
@@ -216,21 +287,29 @@
 	}
 
 	/// <summary>
-	/// The label order written here differs from the separator order in Parse, which is fine
-	/// because Parse matches labels rather than positions.
+	/// Parse relies on the order written here, so both use the same label constants.
 	/// </summary>
 	public override string ToString () {
-		return string.Format(
-			"[GameReport: GameName={0}, ProfileID={1}, GameScore={2}, GameID={3}, GameStartTime={4}, GameDuration={5}, ScoresAreFinal={6}, QuestionReports={7}, ScoreReports={8}]", 
-			GameName, 
-			ProfileID, 
-			GameScore, 
-			GameID, 
-			GameStartTime, 
-			GameDuration, 
-			ScoresAreFinal, 
-			string.Format("({0})", QuestionReports.JoinWith(" ")),
-			string.Format("({0})", ScoreReports.JoinWith(" "))
-		);
+		// One value per entry of ValueLabels, in the same order.
+		object[] values = new object[]{
+			ProfileID,
+			GameScore,
+			GameID,
+			GameStartTime,
+			GameDuration,
+			ScoresAreFinal
+		};
+
+		StringBuilder text = new StringBuilder();
+		text.Append(OpeningLabel).Append(GameName);
+		for (int i = 0; i < ValueLabels.Length; i++) {
+			text.Append(ValueLabels[i]).Append(values[i]);
+		}
+
+		// The parentheses around the two lists are part of the labels.
+		text.Append(QuestionReportsLabel).Append(QuestionReports.JoinWith(" "));
+		text.Append(ScoreReportsLabel).Append(ScoreReports.JoinWith(" "));
+		text.Append(ClosingLabel);
+		return text.ToString();
 	}
 }
